The player's rifle script reads the cover state through the same long lookup into the camera's state table three times. In the per-frame input handling, "in cover" and "not in cover" are written as two separate conditions that each repeat that lookup. This makes the branching hard to read and easy to get out of step. The cover check should be written once and the input handling should read as a plain in-cover / out-of-cover split, with no change in behaviour.

Three places in the script answer the same question: is the player in cover? Each one spells it out as `CameraManager.Sttr.States[CameraManager.Sttr.CurrentState].isInSangar`. Two are in `Update`. The first is the condition that starts the side pose, where it is combined with `!hasGoneSide`. The second is an `else if` that tests the negation before handling firing and idling. The third is in `Reload`, where it picks which pose to queue after the reload animation. Any change to how cover is determined would have to touch all three copies identically.

The `Update` branching is the awkward part. It reads `if (inCover && !hasGoneSide) { … } else if (!inCover) { … }`. That is really a two-way split on cover with an inner guard on `hasGoneSide`, but it is written as two conditions that overlap. The reader has to work out that the case "in cover and hasGoneSide already true" falls through both branches on purpose. I want a private static property that performs the lookup once, and an `Update` that reads `if (IsInCover) { if (!hasGoneSide) { … } } else { … }`. The "once per entry into cover" comment moves inside the cover branch, next to the guard it explains. The out-of-cover block keeps its contents and indentation, because only its header changes from `else if (…)` to `else`. `Reload` uses the same property for its pose choice.

I considered a local `bool` in `Update` instead of a property. It would tidy `Update`, but `Reload` would still carry its own copy of the lookup. A property serves both places and can be static, since everything it reads is static. The property must keep the getter-with-return form so it stays in the file's C# style.

Behaviour has to be identical. Take two cases. First, the player is in cover and `hasGoneSide` is already true. The present code evaluates the first condition as true && false, then the `else if` as !true, so it does nothing. The new code enters the cover branch, finds `!hasGoneSide` false, and also does nothing. Second, the player is out of cover. The present code skips the first branch and enters the `else if`, which resets `hasGoneSide` and handles firing or idling. The new code goes straight to `else` with the same body. The manual reload check after the branch is untouched in both cases. The only difference is that the lookup runs once per frame instead of up to twice. Nothing changes the camera state between those two reads, so the result cannot differ. Callers that read or reset `isReloading`, or disable the component, are unaffected, because no public member changes.

A test should pin down that entering cover plays `Player_AK47Side` exactly once while cover holds. Leaving cover should reset that guard, so a second entry plays it again. Releasing fire out of cover should still play idle once. A reload taken in cover should still queue the side pose, and one out of cover should queue idle.

@@ -69,17 +69,28 @@
     private bool hasGoneSide;
     private bool hasIdled;
 
+    /// <summary>
+    /// Whether the camera's current state puts the player in cover.
+    /// </summary>
+    private static bool IsInCover
+    {
+        get { return CameraManager.Sttr.States[CameraManager.Sttr.CurrentState].isInSangar; }
+    }
+
     void Update()
     {
         if (isReloading)
             return;
-        // hasGoneSide ensures the side animation starts only once per entry into cover.
-        if (CameraManager.Sttr.States[CameraManager.Sttr.CurrentState].isInSangar && !hasGoneSide)
+        if (IsInCover)
         {
-            PlayerHands.main.Play("Player_AK47Side");
-            hasGoneSide = true; hasIdled = false;
+            // hasGoneSide ensures the side animation starts only once per entry into cover.
+            if (!hasGoneSide)
+            {
+                PlayerHands.main.Play("Player_AK47Side");
+                hasGoneSide = true; hasIdled = false;
+            }
         }
-        else if (!CameraManager.Sttr.States[CameraManager.Sttr.CurrentState].isInSangar)
+        else
         {
             hasGoneSide = false;
             if (InputManager.Button0)//Fire the AK47
@@ -136,7 +147,7 @@
         // The reload clip plays, and the pose matching the current cover state is queued to follow
         // it.
         PlayerHands.main.Play("Player_AK47Reload");
-        if (CameraManager.Sttr.States[CameraManager.Sttr.CurrentState].isInSangar)
+        if (IsInCover)
         {
             PlayerHands.main.PlayQueued("Player_AK47Side");
         }
